A proxy set explicitly on the web engine lasts only until the next proxy configuration change, which silently replaces it with the configured one. A host that needs a particular proxy for a whole session has no way to ask for that. Callers should be able to request that the proxy they set stays in force across configuration changes and for any engine created later. They also need a way to drop it and return to the configured proxy at once. Existing calls that do not ask for this must behave as they do today.

There are two sources for the engine's proxy here, and they do not know about each other. `SetProxySettings` writes the caller's `ProxyInfo` straight into `EOEngine.Options.Proxy`. `ConfigManagerOnProxyInfoChanged` writes `ConfigManager.Proxy.ActiveProxyInfo` into the same property whenever the configuration reports a change. Nothing records that a caller chose a value on purpose, so whichever write comes last wins.

Suppose the configuration holds proxy A and a caller passes proxy B to `SetProxySettings`. The engine options hold B. If the user then edits the configuration so that the active proxy is C, the handler runs and the options hold C. B is gone, the caller is not told, and the only remedy is to listen for the same event and set B again, in the hope of running after this handler. `InitializeEngine` has the same effect: it creates a new engine and reads only `ActiveProxyInfo`, so a second initialization also forgets B.

Always keeping an explicit proxy would be the shortest answer, but it would change what a plain `SetProxySettings(info)` means. Today such a call gives way to the next configuration change, and some caller may depend on that. So it has to be a choice made per call. An optional parameter, `keepOnConfigChange`, defaulting to false, fits: a call with one argument still compiles and still yields to the configuration. The one source form it could disturb is passing the method as a delegate that takes a single `ProxyInfo`, which I think is unlikely here but is worth a quick search.

The kept value needs a home outside the engine, because the engine can be replaced. A private static field, `ProxyOverride`, sits naturally beside the other static state, with null meaning that the configuration decides. I considered a boolean that merely tells the event handler to skip its assignment. That would cover the configuration change, but it would leave `InitializeEngine` with no proxy object to apply to a fresh engine. Storing the object handles both cases with one piece of state.

Unsubscribing from `ProxyInfoChanged` while a proxy is kept is another possibility, and I reject it. `InitializeEngine` adds a subscription each time it is called, so removing and restoring handlers would mean tracking how many there are. Leaving the subscription alone and changing only which proxy gets chosen is simpler. The choice goes into one small method, `GetEffectiveProxy`, which returns the override if there is one and `ActiveProxyInfo` otherwise. The initialization path, the event handler and the reset path all ask it, so they cannot drift apart.

With that in place the example runs differently. A call with B and `keepOnConfigChange` set to true stores B and assigns it. When the configuration moves from A to C, the handler asks for the effective proxy, gets B, and assigns B again. A second `InitializeEngine` also gives B to the new engine. If the caller passes B without the flag, the override is null, the handler resolves to C, and the result is exactly the present one.

Keeping a proxy is only half a feature without a way to let go of it. Passing null to `SetProxySettings` cannot serve, since the method documents an `ArgumentNullException` for that. `ResetProxySettings` therefore clears the override and immediately assigns the configured proxy, so the caller need not wait for a configuration event. In the example the engine goes from B to C at that moment. If no proxy is active in the configuration, the options receive null, which is what the event handler already assigns in that situation.

A few sequences need a defined answer. A later `SetProxySettings` call without the flag should end an earlier kept proxy, because the newest explicit request ought to win; otherwise the next configuration change would bring back a proxy the caller had already replaced. I store the override before touching the engine, so a configuration change arriving in between already resolves to the new value. Calling reset before any engine exists has nothing to apply, so it only clears the field instead of throwing. `SetProxySettings` itself keeps throwing when the engine is missing, and the override is not stored in that case.

Some comments have to follow the behaviour. The one in the event handler says the engine always follows the configuration, which stops being true once an override can exist. The remarks in `InitializeEngine` about the default proxy options and about later proxy changes reaching the engine need the same qualification. `BrowserManager` exposes the engine through `EOEngine` and starts everything with `RuntimeInitialization`; neither member changes, so it needs no adjustment.

Tests should pin the sequence more than the individual calls: set with the flag, raise a configuration change, and expect the explicit proxy; do the same without the flag and expect the configured one. Further cases are a kept proxy surviving a second `InitializeEngine`, an unflagged call cancelling a kept one, and reset restoring the configured proxy, including when that is null. Because the state is static, each test has to call reset when it finishes. Whether a running engine picks up changed options straight away is up to the library and still has to be checked, but this path relies on the same assignment as before.

@@ -44,6 +44,11 @@
     /// </summary>
     internal static bool ShowClearCacheErrorMessage;
 
+    /// <summary>
+    /// Explicitly set proxy which takes precedence over the configured one, null if the configuration decides.
+    /// </summary>
+    private static ProxyInfo ProxyOverride;
+
     #endregion Fields
 
     #region Methods
@@ -52,11 +57,16 @@
     /// Set provided proxy information to the web engine instance.
     /// </summary>
     /// <param name="info">Proxy information to set.</param>
+    /// <param name="keepOnConfigChange">
+    /// Whether the proxy stays in force when the proxy configuration changes or a new engine is created,
+    /// until <see cref="ResetProxySettings"/> or another call of this method. By default the next
+    /// configuration change replaces it.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown if provided <paramref name="info"/> argument is null.</exception>
     /// <exception cref="NullReferenceException">
     /// Thrown if provided <see cref="EOEngine"/> field is null, which means not yet initializer.
     /// </exception>
-    public static void SetProxySettings(ProxyInfo info)
+    public static void SetProxySettings(ProxyInfo info, bool keepOnConfigChange = false)
     {
       // Proxy settings can be changed before the engine exists only through ActiveProxyInfo, which
       // InitializeEngine reads; calling this earlier throws instead of storing the value.
@@ -66,7 +76,31 @@
       if(EOEngine == null)
         throw new NullReferenceException($"{nameof(EOEngine)} is not initialized!");
 
+      // The latest call wins: a call which does not keep its proxy also ends an earlier kept one.
+      // The override is stored first so that a configuration change in between already sees it.
+      ProxyOverride = keepOnConfigChange ? info : null;
       EOEngine.Options.Proxy = info;
+    }
+
+    /// <summary>
+    /// Drop the proxy kept by <see cref="SetProxySettings"/>, if any, and return to the configured proxy.
+    /// </summary>
+    public static void ResetProxySettings()
+    {
+      ProxyOverride = null;
+
+      // Without an engine there is nothing to apply yet, InitializeEngine reads the configuration.
+      if(EOEngine != null)
+        EOEngine.Options.Proxy = GetEffectiveProxy();
+    }
+
+    /// <summary>
+    /// Get the proxy the engine has to use: the kept explicit one, otherwise the configured one.
+    /// </summary>
+    /// <returns>Proxy information, or null if there is neither a kept nor an active proxy.</returns>
+    private static ProxyInfo GetEffectiveProxy()
+    {
+      return ProxyOverride ?? ConfigManager.Proxy.ActiveProxyInfo;
     }
 
     /// <summary>
@@ -132,13 +166,14 @@
       // The engine's cache lives in the application's temp path, so the cache handler can clear
       // it.
       EOEngine.Options.CachePath = ConfigManager.Path.MCCTempPath;
-      ProxyInfo proxy = ConfigManager.Proxy.ActiveProxyInfo;
-      // With no active proxy the engine keeps its default proxy options.
+      // A proxy kept by SetProxySettings applies to a newly created engine as well.
+      ProxyInfo proxy = GetEffectiveProxy();
+      // With neither a kept nor an active proxy the engine keeps its default proxy options.
       if(proxy != null)
         EOEngine.Options.Proxy = proxy;
 
       // Each call to InitializeEngine adds another subscription, so later proxy changes reach the
-      // current engine.
+      // current engine unless an explicitly set proxy is kept.
       ConfigManager.Proxy.ProxyInfoChanged += ConfigManagerOnProxyInfoChanged;
     }
 
@@ -149,9 +184,9 @@
     /// <param name="args">Proxy info event arguments, see <see cref="ProxyInfoChangedEventArgs"/>.</param>
     private static void ConfigManagerOnProxyInfoChanged(object sender, ProxyInfoChangedEventArgs args)
     {
-      // The active proxy is read again rather than taken from the event arguments, so the engine
-      // always follows the configuration and may be set to null.
-      EOEngine.Options.Proxy = ConfigManager.Proxy.ActiveProxyInfo;
+      // The proxy is resolved again rather than taken from the event arguments, so the engine
+      // follows the configuration, and may be set to null, unless an explicitly set proxy is kept.
+      EOEngine.Options.Proxy = GetEffectiveProxy();
     }
 
     /// <summary>
